Two graphics in one bucket can end up with the same call-up code once numbering reaches 9999 or starts above it. Every code handed out should be unique within the bucket, so each graphic stays reachable by its code. A free requested code must still be returned unchanged.

CheckAndGenerateCallUpCode promises a code that no other graphic holds, but its loop has two reasons to stop: the code is free, or checkCallUpCode is no longer below 9999. The second wins even when the code is taken, and the summary comment admits it. The same condition means a start above 9999 is never advanced at all, so a taken one comes straight back. This matters because the rundown finds its target by taking the first graphic whose CallUpCode matches, so the second holder of a duplicate can never be called up.

Take a bucket where other graphics hold 9998 and 9999. A start of 9998 finds the first taken, steps to 9999, and the bound ends the loop, so the result is "9999", a duplicate. With the new loop the search moves on to 1000 and returns "1000" if that is free. Likewise, when another graphic holds 12000, a start of 12000 gives "12000" today and "1000" afterwards, again provided 1000 is free.

Dropping the bound would be the shortest cure, since a bucket holds finitely many graphics, but it would push codes into five digits while lower ones sit unused. The 9999 limit suggests four digits are intended, and 1000 is already the default for a lone graphic, so I go back to 1000 instead. That may happen only once per call, otherwise a bucket holding every code from 1000 to 9999 would loop forever. After the one restart the count simply carries on past 9999, which still ends on a free code.

The being-free test stays as it is: it ignores the graphic itself and compares decimal strings, so "01000" still does not match 1000. A free start, even one above 9999, is returned untouched, which matters to the view because it passes in edited codes. The comments that describe the search have to follow. A test should pin down the two cases above, a free 12000 staying "12000", and 1000 and 1001 taken still giving "1002".

@@ -3,8 +3,8 @@
  * Setting Bucket moves the CollectionChanged subscription to the new collection, so each graphic
  * added later is given a code. A graphic keeps its own code if it is numeric; otherwise it gets
  * one past the last other graphic's code, or 1000 when it is the only item.
- * CheckAndGenerateCallUpCode then counts up until no other graphic holds the code, and the view
- * also calls it after a code is edited.
+ * CheckAndGenerateCallUpCode then counts up until no other graphic holds the code, going back to
+ * 1000 once when it runs out at 9999. The view also calls it after a code is edited.
  */
 using System;
 using System.Collections.Specialized;
@@ -57,16 +57,25 @@
         #region [ Methods ]
 
         /// <summary>
-        /// Counts up from startingCallUpCode while another graphic holds that code, stopping at
-        /// 9999, which is returned even if it is taken. Matching uses the decimal string, so
-        /// "01000" does not match 1000. Example: with 1000 and 1001 taken, a start of 1000 returns
-        /// "1002".
+        /// Counts up from startingCallUpCode while another graphic holds that code. A taken code of
+        /// 9999 or above sends the search back to 1000 once; codes above 9999 are tried after that
+        /// only if 1000-9999 is full. Matching uses the decimal string, so "01000" does not match
+        /// 1000. Example: with 1000 and 1001 taken, a start of 1000 returns "1002".
         /// </summary>
         internal String CheckAndGenerateCallUpCode(Graphic graphic, uint startingCallUpCode)
         {
             var checkCallUpCode = startingCallUpCode;
-            while (m_bucket.Any(g => g != graphic && g.CallUpCode == string.Format("{0}", checkCallUpCode)) && checkCallUpCode < 9999)
-                checkCallUpCode++;
+            var restarted = false;
+            while (m_bucket.Any(g => g != graphic && g.CallUpCode == string.Format("{0}", checkCallUpCode)))
+            {
+                if (checkCallUpCode >= 9999 && !restarted)
+                {
+                    checkCallUpCode = 1000;
+                    restarted = true;
+                }
+                else
+                    checkCallUpCode++;
+            }
 
             return string.Format("{0}", checkCallUpCode);
         }
